When the guild browser opens, it asks for the guild list before the window is visible. Guild data that arrives in that gap is thrown away, so the player can face an empty browser, or rows with the wrong apply or cancel state, with nothing asking again until the window is reopened. List and row-state data that arrives during opening should appear as soon as the window is shown. Data left from an opening that was abandoned must not carry over to the next one. Everything else arriving while the window is not visible should stay ignored, including search results, joining and creating.

The trouble lies in the order of two things. doPrepareWindow resets the view and sends GET_GANG_LIST_DO, while the GANG_LIST_NOTI branch returns at once if isWindowVisibled() is false. The request therefore goes out during preparation, but its answer is only accepted once the window counts as visible. The base class probably turns visibility on after preparation, as the method names suggest, so there is a gap in which the one answer the window needs is discarded.

Nothing makes up for that loss. The list branch is the place that calls m_view.setGangList() and then asks for the apply state with GET_MY_APPLY_GANG_DO. If it returns early, the view stays as reset() leaves it and the follow-up request never goes out. initData, which runs when the window is shown, has an empty body, so showing the window does not repair anything either.

Take a list that is already cached on the client, so the command answers during the SendNotification call itself. Today GANG_LIST_NOTI arrives with isWindowVisibled() false, the branch returns, and the window appears with no filled list. With the new code the name GANG_LIST_NOTI is held, and when doShowWindowInner calls initData the list is filled and the apply state is requested. A slow answer that comes after the window is visible takes the direct path in both cases: setGangList() followed by GET_MY_APPLY_GANG_DO.

The simplest alternative is to drop the visibility check from the list branch. That would also let in an answer that arrives after the player has closed the window, and it would touch a view nobody is looking at. Moving the request from preparation to show is another option, but it gives up the head start that preparation offers, and a synchronous answer could still be refused if the visible state is only set once the show step has finished. I prefer to keep the request where it is and remember what arrives.

I could also fill the view straight away during preparation, since reset() is already called on it there. I am less comfortable with that, because building rows in a window that is not yet shown may depend on how the view lays itself out, and that would have to be checked. Waiting for the show step avoids the question and gives initData an obvious job.

Only the name has to be kept. setGangList() and refreshGangListState() take no arguments, so the notification body plays no part in either call. That also makes repeats harmless to collapse: if GANG_LIST_NOTI arrives twice while opening, one fill at show time is enough, and holding it twice would only repeat the fill and send a second apply-state request.

Three notifications count as list data: GANG_LIST_NOTI, MY_APPLY_GANG_NOTI and MY_GANG_INFO_CHANGE_NOTI. The last two both end in refreshGangListState(), so they share one path. SEARCH_GANG_NOTI stays out on purpose, because during opening it can only be a late answer to a search from an earlier visit, and replaying it would put an old result into a freshly reset window. Joining and creating also stay ignored while the window is not visible, since switching to MY_GANG_MEDIATOR from inside the show step would be a larger change of behaviour.

The replay needs some care because applying the list sends another request. If the apply state is answered synchronously and the window does not yet count as visible inside the show step, the same loss would happen one level down. So the opening flag stays set during the replay, and the loop takes the first name off before applying it and runs until the collection is empty. A MY_APPLY_GANG_NOTI that arrives in the middle is then held and picked up by the same loop. Removing the name first matters: otherwise the duplicate check could refuse a fresh answer because an already used entry with the same name is still there.

Leftovers are the other risk. The program registers one GangMediator with the facade, so the fields live on from one opening to the next. Hiding the window clears both the flag and the held names, and doPrepareWindow clears the names again before it sets the flag, in case an opening is abandoned without the hide step. The flag has to be set before GET_GANG_LIST_DO goes out, or a synchronous answer would still be missed.

Since every branch starts with the same visibility check, I put that check once at the top of handleNotificationInner. What is not visible either gets held or is dropped there, and the branches below only deal with a visible window. CHAR_NUM_VALUE_CHANGE does nothing today beyond its check, and it keeps doing nothing. The remark that every notification is ignored while the window is hidden stops being true, so it has to name the exception.

One assumption should still be checked in the base class: that doShowWindowInner follows doPrepareWindow, and that the window counts as visible by the time the show step is over. If visibility came noticeably later, for example after an animation, an answer in that stretch would still be dropped, as it is now. If visibility were already on during preparation, answers would go straight to the view exactly as they do today, because holding only applies when isWindowVisibled() is false.

A test should send GANG_LIST_NOTI between preparation and show and expect one fill and one GET_MY_APPLY_GANG_DO at show time, then answer that request synchronously and expect the rows to refresh. It should pin that a list arriving after hiding is neither applied nor replayed on the next opening, that a repeated list notification during opening leads to a single fill, and that SEARCH_GANG_NOTI during opening leaves the view alone. The visible case deserves a check too: each of the three list notifications still acts immediately.

@@ -1,7 +1,9 @@
 /*
  * Connects the guild list view to the notification bus. When the window is prepared, the view is
  * reset and the guild list is requested. When the list arrives, the view is filled and the apply
- * state is requested, and its reply refreshes the row states. Joining or creating a guild switches
+ * state is requested, and its reply refreshes the row states. List data that arrives while the
+ * window is still opening is held and applied when the window is shown.
+ * Joining or creating a guild switches
  * to MY_GANG_MEDIATOR. m_view is set in doInitUIs and then used without a null check by every
  * handler and by addEvent and removeEvent, so doInitUIs must run before them.
  */
@@ -14,11 +16,16 @@
 namespace CyviDor
 {
 	/// <summary>
-	/// Full-screen guild browser. Every notification is ignored while the window is hidden.
+	/// Full-screen guild browser. Notifications are ignored while the window is hidden, except that
+	/// list data arriving between doPrepareWindow and doShowWindowInner is held until the show.
 	/// </summary>
 	public class GangMediator : BaseFullScreenApplicationViewMediator,IUIButtonWrapperEventListener
 	{
 		private GangView m_view;
+		// Set from doPrepareWindow until the held replies are applied or the window is hidden.
+		private bool m_isOpening;
+		// Names of the list replies that came too early, in order of arrival.
+		private readonly List<string> m_heldReplies=new List<string>();
 
 		public GangMediator():base("GANG_MEDIATOR", "GangPF",CommonEnumDefine.WindowLayerIndex.FullScreen) {}
 	
@@ -44,34 +51,26 @@
 
 		protected override void handleNotificationInner (INotification notification)
 		{
-			if(notification.Name.Equals("MY_GANG_INFO_CHANGE_NOTI")){
-				if(!isWindowVisibled())return;	
-				m_view.refreshGangListState();				
+			if(!isWindowVisibled()){
+				// The list is requested before the window is visible, so its reply can come early.
+				holdListReply(notification.Name);
+				return;
+			}
+
+			if(isListReply(notification.Name)){
+				applyListReply(notification.Name);
 			}else if(notification.Name.Equals("PLAYER_ME_JOIN_GANG_NOTI")){
-				if(!isWindowVisibled())return;	
 				// Joining and creating a guild both lead to the same mediator.
 				GameFunction.showMediator("MY_GANG_MEDIATOR");
 			}else if(notification.Name.Equals("CREATE_GANG_NOTI")){
-				if(!isWindowVisibled())return;	
-				GameFunction.showMediator("MY_GANG_MEDIATOR");		
+				GameFunction.showMediator("MY_GANG_MEDIATOR");
 			}else if(notification.Name.Equals("CANCEL_APPLY_ERROR")){
-				if(!isWindowVisibled())return;	
 				// A failed cancel asks for the apply state again, so the MY_APPLY_GANG_NOTI reply
 				// puts the rows back in step.
 				SendNotification("GET_MY_APPLY_GANG_DO");
 			}else if(notification.Name.Equals("CHAR_NUM_VALUE_CHANGE")){
-				if(!isWindowVisibled())return;		
-			}else if(notification.Name.Equals("GANG_LIST_NOTI")){
-				// The apply state is requested after every list load, so the rows can show apply
-				// or cancel once MY_APPLY_GANG_NOTI arrives.
-				if(!isWindowVisibled())return;	
-				m_view.setGangList();
-				SendNotification("GET_MY_APPLY_GANG_DO");
-			}else if(notification.Name.Equals("MY_APPLY_GANG_NOTI")){
-				if(!isWindowVisibled())return;	
-				m_view.refreshGangListState();	
+				// Nothing in this window reacts to it.
 			}else if(notification.Name.Equals("SEARCH_GANG_NOTI")){
-				if(!isWindowVisibled())return;	
 				// The body is cast directly, so a body of any other type throws
 				// InvalidCastException.
 				m_view.setSearchGangInfo((ClientGangGeneralInfo)notification.Body);
@@ -82,6 +81,9 @@
 		/// The view is cleared before the list request, so stale rows don't show while waiting.
 		/// </summary>
 		protected override void doPrepareWindow(){
+			// Set before the request, because the reply may come while it is being sent.
+			m_heldReplies.Clear();
+			m_isOpening=true;
 			m_view.reset();
 			SendNotification("GET_GANG_LIST_DO");		
 		}
@@ -90,9 +92,46 @@
 			initData();
 		}
 
-		protected override void doHideWindowInner(){}
+		protected override void doHideWindowInner(){
+			m_isOpening=false;
+			m_heldReplies.Clear();
+		}
+
+		/// <summary>
+		/// These notifications fill the guild list or refresh the state of its rows.
+		/// </summary>
+		private bool isListReply(string name){
+			return name.Equals("GANG_LIST_NOTI")
+				|| name.Equals("MY_APPLY_GANG_NOTI")
+				|| name.Equals("MY_GANG_INFO_CHANGE_NOTI");
+		}
+
+		private void holdListReply(string name){
+			if(!m_isOpening || !isListReply(name))return;
+			// The body is not used, so holding each name once is enough.
+			if(!m_heldReplies.Contains(name))m_heldReplies.Add(name);
+		}
+
+		private void applyListReply(string name){
+			if(name.Equals("GANG_LIST_NOTI")){
+				// The apply state is requested after every list load, so the rows can show apply
+				// or cancel once MY_APPLY_GANG_NOTI arrives.
+				m_view.setGangList();
+				SendNotification("GET_MY_APPLY_GANG_DO");
+			}else{
+				m_view.refreshGangListState();
+			}
+		}
 
 		protected void initData(){
+			// m_isOpening stays set during the loop, so a reply to the apply state request that
+			// comes at once is held as well and applied by the same loop.
+			while(m_heldReplies.Count>0){
+				string name=m_heldReplies[0];
+				m_heldReplies.RemoveAt(0);
+				applyListReply(name);
+			}
+			m_isOpening=false;
 			
 		}
 
